InventoryDefaults only hands out raw yes/no settings. Anyone posting a document line must work out alone which description goes to Inventory and to the G/L, which project the line carries, and whether its quantity may be issued. That invites inconsistent postings. Let the class give those four answers directly from the values of a line. If the description the setting prefers is blank, the other should be used. A line without its own project should take the document's. Without negative stock, an issue may empty the stock but not overdraw it. Existing settings must keep returning what they do today.

The class holds two defaults records, one for the branch and one global, and turns their columns into read-only properties. For posting a line, the relevant ones are the two description flags, the project flag and the negative quantity flag. Each is a bare bool. None of them says what a line actually posts, so the last step, going from a setting to a value, happens somewhere else or not at all.

The description flags are the most awkward. The stored columns bInvLinePostDocDesc and bFinLinePostDocDesc are inverted on the way out, and a comment has to warn about it. A caller that remembers the column name rather than the property can easily pick the wrong text. The property also says nothing about a preferred text that is empty. A caller that follows it literally posts a transaction with no description although the other text would have served.

I want the class to answer the question the poster really has: given the document description and the item description, which one goes on the Inventory transaction, and which on the G/L one. The same shape fits the project and the quantity. So I add four public methods beside the properties they depend on: GetInventoryLineDescription, GetGLLineDescription, GetLineProjectID and CanIssueQuantity. Each one goes through the existing property and not the column, so the inversion and the string comparison stay in one place each.

An alternative is one method that takes a whole document line and fills it in. That would tie this class to line types it has no dealings with in these lines, and a caller that needs only the G/L text would still have to build everything. Plain strings, ints and decimals keep the rules usable from any kind of document. Another option is to change the properties themselves, but their meaning has to stay put for whoever reads them now.

The two description methods differ only in the flag they consult, so they share a private static helper, ChooseLineDescription. It picks the preferred and the fallback text from the flag, returns the preferred one if it holds anything besides white space, then tries the fallback. If both are blank it returns an empty string and never null, so the result can go straight into a text column. A text that is used comes back untouched, without trimming.

Take a branch record with bInvLinePostDocDesc set to true, a document description of "Monthly order" and an item description of "Steel bolt". Today PostInventoryLineDescription gives false and the caller has to conclude that the document text is wanted. With the new method the answer is "Monthly order". With the stored flag false, the property gives true and the method returns "Steel bolt". If the item description is then three spaces, the method returns "Monthly order" where a literal reading of the flag posts blanks.

The fallback works in both directions on purpose. When the setting asks for the document text and the document has none, the item text is still better than an empty ledger line. The setting expresses a preference between two texts, and I don't read it as a wish for an empty description.

The project is not symmetrical. PostProjectPerLine comes from the global record, and when it is off, a project on the line must not leak into the posting, even if the document has none. When it is on, the line's project wins if its ID is above zero, and otherwise the document's project applies. With document project 4 and line project 9, the result is 9 with the setting on and 4 with it off. With line project 0 it is 4 either way. With document project 0 and the setting off, it is 0 whatever the line says.

For the quantity, AllowNegativeQty is true only when Neg_Qty is exactly "Y". CanIssueQuantity lets everything through in that case. Otherwise it compares the quantity to issue with the quantity on hand, inclusively, because issuing exactly what is there leaves zero, which isn't negative. With 5 on hand and Neg_Qty at "N", issuing 5 passes and issuing 6 fails; with "Y" both pass. A lower case "y" still behaves like "N", since the property is reused as it stands.

A zero or negative issue needs its own rule. If stock already stands at -2 and a line issues -1, which is in effect a return, a plain comparison refuses it because -1 is greater than -2, and an issue of 0 would be refused because 0 is greater than -2. Neither lowers the stock, so both pass before the setting is even looked at.

I choose decimal for the quantities because the limit is an exact comparison, and binary fractions could refuse an issue that empties the stock to the last unit. If the posting code probably holds its quantities as double, it has to convert explicitly at the call, which still has to be checked. The two decimals are easy to swap, as are the two project IDs, so I document those parameters.

There is a second negative stock setting, AllowNegStockDef, read from bAllowNegStockDef. Its summary also talks about negative stock being allowed, so a reader could expect the new check to honour it. I don't want to guess how the two are meant to combine, so the check follows AllowNegativeQty alone and the summary of AllowNegStockDef says so. The comment at the top of the file also needs adjusting: it claims that only PostProjectPerLine reads the global record, and now GetLineProjectID does so through it. The class summary gets a sentence on the new role as well.

Tests should cover both descriptions under both flag values, with the two flags set differently so a mix-up shows, plus a blank preferred text, a null one and both blank. For the project they should pin the line ID being ignored when the setting is off, and the fallback at zero. For the quantity the points are an issue equal to the stock, one unit more, both again with "Y", and a zero issue against negative stock. The existing getters are not altered, so the current properties return what they return now.

@@ -1,8 +1,10 @@
 /*
  * Wraps two inventory defaults records, one for the current branch and one global, and exposes
  * read-only settings from them, a lazily built adjustment transaction code and a lazily configured
- * auto-numbering scheme. Only PostProjectPerLine reads the global record; every other property
- * reads the branch record.
+ * auto-numbering scheme. It also applies the posting and stock settings to one document line: which
+ * descriptions and project the line posts and whether its quantity may be issued. Only
+ * PostProjectPerLine, and GetLineProjectID through it, read the global record; every other setting
+ * comes from the branch record.
  */
 using SyreTra.Internal.Database;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Provides default values for Warehousing which include inventory posting,
     /// dynamic control account association, transaction type defaults, price
-    /// calculations and number formatting.
+    /// calculations and number formatting. Also applies the posting and stock
+    /// settings to the values of a single document line.
     /// </summary>
     public class InventoryDefaults
     {
@@ -32,6 +35,18 @@
             this.stDefaultsGlobal = stDefaultsGlobal;
         }
 
+        // Picks the text the setting asks for and falls back to the other one when that is blank,
+        // so a line only posts without a description when neither text has anything in it.
+        static string ChooseLineDescription(bool useItemDescription, string documentDescription, string itemDescription)
+        {
+            string preferred = useItemDescription ? itemDescription : documentDescription;
+            string fallback = useItemDescription ? documentDescription : itemDescription;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+            return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback;
+        }
+
         //---------------------------------------------------------------------
         /// <summary>
         /// Specifies whether the item description should be posted to the Inventory transaction description.
@@ -45,6 +60,17 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// Returns the description to post on the Inventory transaction of a document line: the item
+        /// description or the document description, as PostInventoryLineDescription specifies. The
+        /// other one is used when that text is blank.
+        /// </summary>
+        public string GetInventoryLineDescription(string documentDescription, string itemDescription)
+        {
+            return ChooseLineDescription(PostInventoryLineDescription, documentDescription, itemDescription);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Specifies whether the item description should be posted to the G/L transaction description.
         /// </summary>
         public bool PostGLLineDescription
@@ -54,11 +80,36 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// Returns the description to post on the G/L transaction of a document line: the item
+        /// description or the document description, as PostGLLineDescription specifies. The other
+        /// one is used when that text is blank.
+        /// </summary>
+        public string GetGLLineDescription(string documentDescription, string itemDescription)
+        {
+            return ChooseLineDescription(PostGLLineDescription, documentDescription, itemDescription);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Specifies whether the project should be posted on the each item line.
         /// </summary>
         public bool PostProjectPerLine
         {
             get { return stDefaultsGlobal.bPostProjectPerLine; }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the ID of the project to post a document line to. The line project counts only
+        /// when PostProjectPerLine is set and the line has one; otherwise it is the document project.
+        /// </summary>
+        /// <param name="documentProjectID">Project of the document as a whole.</param>
+        /// <param name="lineProjectID">Project of the line, zero when it has none.</param>
+        public int GetLineProjectID(int documentProjectID, int lineProjectID)
+        {
+            if (PostProjectPerLine && lineProjectID > 0)
+                return lineProjectID;
+            return documentProjectID;
         }
 
         //---------------------------------------------------------------------
@@ -75,8 +126,25 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// Checks whether a quantity may be issued from the quantity on hand. Unless
+        /// AllowNegativeQty is set, an issue may empty the stock but not take it below zero.
+        /// </summary>
+        /// <param name="quantityOnHand">Quantity in stock before the issue.</param>
+        /// <param name="quantityToIssue">Quantity the line takes out of stock.</param>
+        public bool CanIssueQuantity(decimal quantityOnHand, decimal quantityToIssue)
+        {
+            // A zero or negative issue does not lower the stock, so it passes even when the
+            // quantity on hand is already below zero.
+            if (quantityToIssue <= 0)
+                return true;
+            return AllowNegativeQty || quantityToIssue <= quantityOnHand;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Setting of 'Negative Stock Allowed' is ignored when setting it 'Yes'.
         /// Returns true if it is allowed, false otherwise.
+        /// CanIssueQuantity does not consult this setting; it follows AllowNegativeQty.
         /// </summary>
         public bool AllowNegStockDef
         {
